The run-step button always auto-runs the current step whenever the workflow panel allows it. A user who wants to run that step the normal, interactive way has no means to ask for it from the toolbar. Holding Shift while clicking should run the step normally, as long as the panel can run it that way. A plain click must keep auto-running. If a normal run is not possible, the click should still fall back to auto-run. Hosts that do not want this override should be able to switch it off, and it should be on by default.

Today OnClick makes its choice from the panel alone. If m_subPanelWorkflow.CanAutoRunCurrentStep is true, it calls AutoRunCurrentStep. Only when auto-run is impossible does it call RunCurrentStep. The file's header comment and the comment inside OnClick both describe this: auto-run takes precedence. So for a step that supports both modes, the normal run can never be reached from this command. The user's wish plays no part in the decision.

What I want is a modifier on the click. With Shift held, the command prefers RunCurrentStep, but only when m_subPanelWorkflow.CanRunCurrentStep says a normal run is allowed. Without Shift, nothing changes. I also want a simple switch that a host can set, ShiftRunsStepNormally, defaulting to true. A host that embeds the toolbar and wants the old fixed behaviour can then turn the override off without replacing the command.

To read the modifier I use Control.ModifierKeys from System.Windows.Forms, masked against Keys.Shift. This is the usual way to ask for the keyboard state at click time in a WinForms command. The workflow panel is a WinForms panel, so the assembly almost certainly references that library already. The only new import is the using line for System.Windows.Forms.

I considered a separate toolbar command for "run normally". It would duplicate the panel lookup in Enabled and the caption logic. It would also need a new resource string and icon, and new registration in the host. A modifier on the existing button keeps one entry point and needs no new resources. Another option was to flip the default precedence, but that would silently change what every existing click does, and callers that simply click the command expect auto-run.

I put the decision in a small private helper, IsNormalRunRequested. OnClick then reads as a single condition: auto-run when the panel can and a normal run is not requested, otherwise RunCurrentStep. The helper returns false when the switch is off and false when Shift is not held. Otherwise it returns CanRunCurrentStep. That last check handles an important edge case. If the user holds Shift on a step that can only be auto-run, the helper says no, and the click auto-runs exactly as before. The command never ends up calling RunCurrentStep on a step that cannot be run normally just because a key was down.

Here are two examples. Take a step where CanAutoRunCurrentStep and CanRunCurrentStep are both true. With a plain click, the present code calls AutoRunCurrentStep, and the new code does the same. With Shift held, the present code still calls AutoRunCurrentStep, while the new code calls RunCurrentStep. Now take a step where CanAutoRunCurrentStep is true and CanRunCurrentStep is false. With Shift held, the helper returns false, so both old and new code call AutoRunCurrentStep. With ShiftRunsStepNormally set to false, every case behaves exactly as the present code does.

Enabled needs no logic change. It already accepts either run mode together with CanUpdate, and the Shift choice only picks between modes the panel allows. Its comment says the rule matches OnClick, "which tries auto-run first". That is now only true for a plain click, so I rewrite the comment to say the Shift override still chooses only among allowed modes, and enablement is unaffected. The file header also claims a click auto-runs whenever the panel allows it. I update it to mention the Shift override and the fallback.

The Caption getter stays as it is. Captions are probably refreshed on toolbar updates rather than on key presses. A caption that tried to follow the Shift key would flicker or lag, and it would need new resource strings. The tooltip keeps Resources.CaptionRunCurrentStep for the same reason. Documenting the behaviour in the property's summary is enough for hosts.

Existing callers keep what they get. The host registers the command by its name, which is unchanged. The view tests click it with no modifier held, so they still follow the auto-run-first path. The new property is additive, and its default preserves the override-enabled behaviour the task asks for.

For tests, the no-Shift path should be pinned: a panel that can do both still auto-runs on a plain click. ShiftRunsStepNormally should default to true and be settable. Control.ModifierKeys reads the real keyboard state, so an automated test probably cannot simulate Shift directly. A test of the Shift path would need either a UI-automation harness that presses the key or a manual check. That manual check should confirm three things: Shift with both modes available opens the normal run, Shift on an auto-run-only step still auto-runs, and turning the switch off makes Shift ignored.

@@ -2,9 +2,12 @@
  * Workflow-toolbar command that runs the current workflow step of the single job shown in a job
  * view. Enabled finds a subpanelWorkflow among the view's job panels and caches it, and Caption
  * and OnClick use that cached panel. A click auto-runs the step when the panel allows it and
- * otherwise runs it normally. The caption names the step only when exactly one is current.
+ * otherwise runs it normally. Holding Shift while clicking asks for a normal run instead, which
+ * is honoured only when the panel can run the step normally and ShiftRunsStepNormally is on.
+ * The caption names the step only when exactly one is current.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using ESRI.ArcGIS.JTXUI.Commands;
 using ESRI.ArcGIS.JTXUI;
 using ESRI.ArcGIS.JTX;
@@ -19,6 +22,18 @@
         /// </summary>
         private subpanelWorkflow m_subPanelWorkflow;
 
+        private bool m_bShiftRunsStepNormally = true;
+
+        /// <summary>
+        /// When true (the default), holding Shift while clicking runs the current step normally
+        /// even if the panel could auto-run it. Set to false to always prefer auto-run.
+        /// </summary>
+        public bool ShiftRunsStepNormally
+        {
+            get { return m_bShiftRunsStepNormally; }
+            set { m_bShiftRunsStepNormally = value; }
+        }
+
         public RunStepCommand()
         {
             m_strName = "ESRI.ArcGIS.JTXUI.Commands.WorkflowToolbar.RunStepCommand";
@@ -30,9 +45,10 @@
 
         public override void OnClick()
         {
-            // Auto-run takes precedence; RunCurrentStep is used only when auto-run is not
-            // possible.
-            if (m_subPanelWorkflow.CanAutoRunCurrentStep)
+            // Auto-run takes precedence unless the user holds Shift to ask for a normal run and
+            // the panel can run the step that way; RunCurrentStep is used whenever auto-run is
+            // not possible or not wanted.
+            if (m_subPanelWorkflow.CanAutoRunCurrentStep && !IsNormalRunRequested())
             {
                 m_subPanelWorkflow.AutoRunCurrentStep();
             }
@@ -40,6 +56,23 @@
             {
                 m_subPanelWorkflow.RunCurrentStep();
             }
+        }
+
+        /// <summary>
+        /// True when the Shift override is switched on, Shift is held and the panel can run the
+        /// current step normally. Otherwise the click keeps its auto-run-first behaviour.
+        /// </summary>
+        private bool IsNormalRunRequested()
+        {
+            if (!m_bShiftRunsStepNormally)
+            {
+                return false;
+            }
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+            return m_subPanelWorkflow.CanRunCurrentStep;
         }
 
         public override void Attach(object initData)
@@ -109,8 +142,9 @@
                         }
                     }
 
-                    // Either run mode is enough, matching OnClick, which tries auto-run first;
-                    // CanUpdate must also hold.
+                    // Either run mode is enough, matching OnClick, which tries auto-run first
+                    // unless Shift asks for a normal run; the override only chooses among modes
+                    // allowed here, so it does not affect enablement. CanUpdate must also hold.
                     return m_subPanelWorkflow.CanUpdate && (m_subPanelWorkflow.CanRunCurrentStep || m_subPanelWorkflow.CanAutoRunCurrentStep);
 
                 }
